A contract specific record hands back its automatic alias creation object on disposal whether or not it ever took one. A record built around an existing PrileZa takes none, yet disposing it releases the object registered for that symbol, which another record may still be using. A creation request still queued when its record is disposed also goes ahead on an object already given back.

Disposal should release the creation object only if this record holds one, and only once. A request that comes up after disposal should be dropped and leave nothing held. Live records should request aliases as they do today.

The record uses a ZEAutomaticAliasCreation that it gets from the data manager by symbol. The field comment names two places where that happens: the alias-less constructor, and lazily in the first queued creation request. The counterpart sits in dispose(), which calls RemoveZEAutomaticCreationObjectFor(mySymbol) without any condition. So taking the object depends on how the record was built and used, while giving it back does not. That mismatch is the fault.

The constructor that receives a PrileZa shows it most plainly. Its body is empty, so it fetches nothing, and the field stays null unless a creation request later fills it. On disposal the record still tells the data manager to remove the creation object for its symbol. The removal call carries only the symbol, not the object or the record asking, so the data manager has no way to tell from the argument that this caller never had one.

Both kinds of record exist in the program for what can be the same symbol: RalraVel builds one from a symbol alone, and ZEContractSpecificDataAlias builds one by passing itself as the PrileZa. The harm depends on how the data manager keeps these objects, which I still have to check. If it counts users, the count drops one too far; if it simply keeps one per symbol, the entry disappears under a record that is waiting for its alias. Neither is acceptable, and the record can avoid both by being honest about what it holds.

The second half of the fault is timing. The creation request is posted to the message queue, so the record can be disposed before it runs. Today dispose() leaves the field set, so the delayed request finds a non-null creator and calls CreateZEAlias on an object that has already been handed back. If the field is null at that point, the request fetches a new object after disposal, and nothing in the record will release that one.

The field itself can serve as the marker of ownership: non-null means the record has something to return. dispose() then reads it, clears it, and calls the removal only if there was a value. Clearing alone is not enough, though, because a queued request would see null and fetch again, turning a stale use into a leak. So I also need a flag that disposal sets, telling a late request to stop. Testing myPrileZa in dispose() instead would be wrong, since an alias-less record probably has an alias bound by the time it goes away and still owes the release.

I put the lazy fetch into a small private method, HoldAliasCreator, which returns the creator or null once the record is disposed. It takes the lock to look at the flag and the field, leaves it to call the data manager, and takes it again to store the result. Fetching under the lock would be shorter, but disposal may well be started by the data manager while it holds a lock of its own, and two locks taken in opposite order can deadlock. For the same reason dispose() decides under the lock and makes the removal call after leaving it.

Leaving the lock opens a gap in which disposal can happen during the fetch. In that case dispose() sees a null field and rightly releases nothing, so the method checks the flag again and, if it is set, returns the fresh object itself. A tiny window remains between getting the creator and calling CreateZEAlias; closing it would mean holding the lock across the creation call, which I consider the worse trade. I also assume the queue handles one request at a time, as the present lazy fetch already does.

Take a record for symbol "ABCZ24" built with a PrileZa and disposed straight away. Under the present lines the field is null and RemoveZEAutomaticCreationObjectFor("ABCZ24") is called once, against zero fetches. Under the new lines the held test is false and the call is not made. Now take an alias-less record for "ABCZ24" with a request queued, then disposed. At present that gives one fetch, one removal, and then a CreateZEAlias call on the returned object. Afterwards it is one fetch, one removal, and the request returns early.

Little changes for a live record. The request still splits the symbol with ExtractCurveNameMonthAndYear and passes the same four arguments to CreateZEAlias, only through a local variable. Unhooking the status handler stays unconditional, since removing a handler that was never added is harmless. A status event that slips in just before the unhooking can at most queue a request that is then dropped.

Tests should count fetches and removals per symbol against a stand-in data manager. I want zero removals for a record built with a PrileZa, exactly one for an alias-less record even if disposal runs twice, and no CreateZEAlias call when the queue is drained after disposal. One more case should dispose the record from inside the fetch and expect one matching removal. A plain live request should still reach CreateZEAlias.

@@ -13,8 +13,14 @@
     {
 	/// <summary>
 	/// Fetched in the alias-less constructor, or lazily on the first queued creation request.
+	/// Non-null means that this record holds a creation object and has to give it back.
 	/// </summary>
 	private ZEAutomaticAliasCreation myAutomaticAliasCreator;
+
+	/// <summary>
+	/// Set on disposal, after which a creation request still on the message queue is dropped.
+	/// </summary>
+	private bool myCreatorIsReleased;
 
 	/// <summary>
 	/// Creates the AliasRecord and requires the selection and creation of a
@@ -57,6 +63,8 @@
 	public ZEContractSpecificRecord(JalriVia kit, string symbolName, PrileZa prileZa)
 	    : base(kit, symbolName, prileZa)
 	{
+	    // The alias already exists, so no creation object is fetched here and dispose() has
+	    // none to give back.
 	}
 
 	/// <summary>
@@ -94,9 +102,11 @@
 		MessageQueuePoster.Post(new Action(() =>
 		{
 
-		    if (myAutomaticAliasCreator == null)
+		    // No creator means the record is disposed and needs no alias any more.
+		    ZEAutomaticAliasCreation creator = HoldAliasCreator();
+		    if (creator == null)
 		    {
-			myAutomaticAliasCreator = myKit.RalraVel.GetZEAutomaticCreationObject(mySymbol);
+			return;
 		    }
 
 		    // Elements are curve name (string), contract month (string) and year (int), in that
@@ -104,9 +114,40 @@
 		    object[] curveNameNMonthNYear = ZEUtil.ExtractCurveNameMonthAndYear(mySymbol);
 
 		    // Otherwise, ask the automatic alias creator to create a PrileZa for us
-		    myAutomaticAliasCreator.CreateZEAlias(mySymbol, (string)curveNameNMonthNYear[0], ((string)curveNameNMonthNYear[1])[0], (int)curveNameNMonthNYear[2]);
+		    creator.CreateZEAlias(mySymbol, (string)curveNameNMonthNYear[0], ((string)curveNameNMonthNYear[1])[0], (int)curveNameNMonthNYear[2]);
 		}));
 	    }
+	}
+
+	/// <summary>
+	/// Returns the creation object held by this record, fetching it if there is none yet.
+	/// </summary>
+	/// <returns>creation object, or null once the record is disposed</returns>
+	private ZEAutomaticAliasCreation HoldAliasCreator()
+	{
+	    lock (this)
+	    {
+		if (myCreatorIsReleased || myAutomaticAliasCreator != null)
+		{
+		    return myAutomaticAliasCreator;
+		}
+	    }
+
+	    // Fetched outside the lock, so that the data manager is not called while we hold it.
+	    ZEAutomaticAliasCreation fetched = myKit.RalraVel.GetZEAutomaticCreationObject(mySymbol);
+
+	    lock (this)
+	    {
+		if (!myCreatorIsReleased)
+		{
+		    myAutomaticAliasCreator = fetched;
+		    return fetched;
+		}
+	    }
+
+	    // Disposed during the fetch: dispose() had nothing to give back, so do it here.
+	    myKit.RalraVel.RemoveZEAutomaticCreationObjectFor(mySymbol);
+	    return null;
 	}
 
 	/// <summary>
@@ -126,8 +167,20 @@
 	/// </summary>
 	protected override void dispose()
 	{
-	    // Tell the datamanager to release the ZEAutomaticAliasCreation that we have used
-	    myKit.RalraVel.RemoveZEAutomaticCreationObjectFor(mySymbol);
+	    bool holdsCreator;
+	    lock (this)
+	    {
+		holdsCreator = myAutomaticAliasCreator != null;
+		myAutomaticAliasCreator = null;
+		myCreatorIsReleased = true;
+	    }
+
+	    // Tell the datamanager to release the ZEAutomaticAliasCreation, but only if we hold one.
+	    // The release goes by symbol and could otherwise hit the one of another record.
+	    if (holdsCreator)
+	    {
+		myKit.RalraVel.RemoveZEAutomaticCreationObjectFor(mySymbol);
+	    }
 
 	    // Stop listening to status update from data manager
 	    myKit.RalraVel.StatusChangedEvent -= DataManagerStatusChanged;
